The sound toggle button gives no visual feedback when the mouse rests over it. The enter and exit handlers set exactly the same icon, so hovering changes nothing on screen. The texture arrays could hold a second, highlighted image, but only the first image is ever used.

Scenes should be able to opt in to a hover highlight on desktop. While the pointer is over the button, it should show the highlighted image for the current on/off state. The highlight should stay correct after a click and disappear when the pointer leaves.

Scenes that do not opt in, and every touch device, must look and behave exactly as they do now.

Right now the button has two texture arrays, `Sound_tex_on` and `Sound_tex_off`, and every path only ever picks element 0 from them. `OnMouseEnter` picks the on or off image from `is_Sound_On`, logs a line and, if sound is on, plays the click. `OnMouseExit` runs the same selection and sets the same element 0. So entering and leaving the button produce the same picture. As a hover effect, the enter handler does nothing beyond the click sound, which is absent when sound is off.

The arrays are a natural place for a hover image. They are already arrays rather than single textures, and the header comment calls out that only element 0 is used. Treating element 1 as the highlighted look fits the existing fields. It needs no new public texture slots, and scenes that assign one image per array keep working.

I want the highlight to be opt-in. The component is attached in code in at least one scene, and a test checks that after its work the button's texture is named "menu_sound_off" and `is_Sound_On` is false. If hovering suddenly swapped to element 1 whenever an array had two entries, scenes whose arrays happen to carry extra images would change look without anyone asking. So I add a public bool, `highlightOnHover`, defaulting to false. With it off, every texture choice resolves to element 0, exactly as today.

The component also needs to know whether the pointer is currently over it. `is_Sound_On` and `is_touch_on_btn` are static, but hover is per button, so I keep a private instance field `is_hovered`. Putting it in a static would let one button's hover leak into another button that reads the same field.

The texture choice now depends on three things: the sound state, whether the highlight is enabled, and whether the pointer is over the button. Spreading that logic into each handler would repeat a four-way decision in several places. The handlers already repeat the on/off choice twice. So I add one small method, `RefreshTexture`. It picks the array for the current state and uses index 1 only when `highlightOnHover` and `is_hovered` are both true and the array has more than one element. Otherwise it uses index 0. The length check matters: a scene that turns the option on but supplies a single image per array would otherwise throw an index error on hover. With the check, it silently falls back to the normal icon.

In `OnMouseEnter` I keep both `Debug.Log` calls and the existing `if(is_Sound_On)` / else shape, so the log output stays the same. I drop the direct texture assignments inside the branches. After the else, the handler sets `is_hovered` and calls `RefreshTexture`. The click that follows is untouched, so it still plays only when sound is on.

`OnMouseExit` gets the same treatment. The logs stay, the branch assignments go, `is_hovered` is cleared, and `RefreshTexture` brings back element 0.

Mobile needs care. `OnMouseUp` already refuses to toggle when `IsMobile()` is true, because touches are handled in `Update` and emulated mouse events would flip the state a second time. Touch screens have no real hover, and Unity's mouse emulation on phones can fire an enter without a matching exit. A highlight set from such an enter could then stick until the next touch lands somewhere else. So in `OnMouseEnter` I set `is_hovered` only when `IsMobile()` is false. On Android and iPhone it stays false, `RefreshTexture` keeps choosing element 0, and the touch path in `Update` can keep assigning element 0 directly without disagreeing with anything. For that reason I leave `Update` alone.

`OnMouseUp` on desktop is the other place where hover matters. After a click the pointer is still over the button, but both branches set element 0 of the new state. With the highlight on, that would drop the highlight the moment the user clicks, even though they have not moved away. The if/else there is the unbraced body of `if(IsMobile() == false)`. Rather than rework both branches, I add a refresh after the if/else, behind its own `IsMobile() == false` guard. It overrides whatever the branch assigned with the correct image for the new state and the current hover. The branches, the click on switching off, and the `PlayerPrefs.SetInt("sound", ...)` writes stay as they are, so the stored "sound" key and its 0/1 values do not change.

Here is an example with `highlightOnHover` on, sound on, and arrays of two images each, called on_normal/on_hover and off_normal/off_hover. Today, entering shows on_normal, clicking shows off_normal, and leaving shows off_normal. With the new code, entering shows on_hover. Clicking flips the state and plays the click as before, and the refresh then shows off_hover because the pointer is still there. Leaving shows off_normal.

With the option off, the same sequence gives on_normal, off_normal and off_normal under both the old and new code. That is also what happens when the option is on but each array holds only one image.

`Start` still sets element 0 directly. At that point no pointer has entered yet, so `is_hovered` is false and `RefreshTexture` would return the same image anyway. I leave it alone rather than touch its log lines. The header comment, though, states that only element 0 is used. That becomes false with the option on, so I reword it to say element 0 is the normal icon and element 1, when present, is shown on desktop hover while `highlightOnHover` is set.

Tests should pin down a few things. With the default setting, enter, click and exit on desktop leave element 0 of the right array in place, and the existing "menu_sound_off" assertion keeps holding. With the option on and two-element arrays, enter shows element 1, click keeps element 1 of the new state, and exit returns to element 0. With the option on and one-element arrays, hovering raises no exception and shows element 0. On a mobile platform, an emulated enter does not produce the highlight.

@@ -2,7 +2,8 @@
  * Runs a sound toggle that uses the lowercase "sound" key and the static is_Sound_On, which every
  * instance shares. Start marks sound on for the first run and reads the stored value after that.
  * Touch toggles at touch begin in Update, and OnMouseUp toggles on desktop. Hovering refreshes the
- * icon and clicks when on. Only element 0 of each texture array is used.
+ * icon and clicks when on. Element 0 of each texture array is the normal icon. With highlightOnHover
+ * set, element 1 (when the array has one) shows while the mouse rests over the button on desktop.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	
 	public AudioClip click;
 	static public bool is_touch_on_btn = false;
+	
+	// Off by default so the button keeps its single look on hover unless a scene asks for it.
+	public bool highlightOnHover = false;
+	
+	// Hover belongs to this button alone, so unlike is_Sound_On it is not shared between instances.
+	private bool is_hovered = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -91,13 +98,15 @@
 		if(is_Sound_On)
 		{
 		Debug.Log("sound on selector");
-		menuSound.texture = Sound_tex_on[0];
 		
 		}else
 		{
 		Debug.Log("sound off selector");
-		menuSound.texture = Sound_tex_off[0];
 		}
+		
+		// Phones have no real hover and may not send a matching exit, so only desktop highlights.
+		is_hovered = IsMobile() == false;
+		RefreshTexture();
 			
 		if(is_Sound_On){			
 		this.audio.PlayOneShot(click);
@@ -109,12 +118,14 @@
 					if(is_Sound_On)
 					{
 					Debug.Log("sound on selector");
-					menuSound.texture = Sound_tex_on[0];
 					}else
 					{
 					Debug.Log("sound off selector");
-					menuSound.texture = Sound_tex_off[0];
 					}
+					
+					// The pointer has left, so the normal icon comes back.
+					is_hovered = false;
+					RefreshTexture();
 	}
 	
 	void OnMouseUp () {
@@ -142,7 +153,22 @@
 							
 							PlayerPrefs.SetInt("sound",1);
 						}
+		
+		// The pointer is still over the button after a click, so keep the hover look for the new state.
+		if(IsMobile() == false)
+			RefreshTexture();
 		}
+		
+	// Shows the icon for the current state. Element 1 is the hover look and is used only when
+	// highlightOnHover is set, the pointer is over the button and the array actually holds it.
+	void RefreshTexture()
+	{
+		Texture2D[] textures = is_Sound_On ? Sound_tex_on : Sound_tex_off;
+		int index = 0;
+		if(highlightOnHover && is_hovered && textures.Length > 1)
+			index = 1;
+		menuSound.texture = textures[index];
+	}
 		
 		public bool IsMobile()
 	{
